Typing an area directly puts the object in area-only mode and sets the diameter and count to 0. Going back is awkward: if only a diameter is entered afterwards, the count is still 0, so the area is computed and saved as 0. The previous diameter and count are lost too, and must be retyped.

Entering a diameter after area-only mode should bring back the last count. Calling code should also be able to ask which mode is active and switch it both ways, with the last diameter and count returning. The stored string must keep its format, and bROArea must still block area-only mode.

The object works in two modes, and the diameter decides which one is active. While the diameter is above 0, the area is computed from diameter and count. When a caller assigns `area` and `bROArea` is false, the setter stores the value, sets `_diametro` and `_nbracci` to 0 and saves. That is a sensible way to say that no bars are described, but it destroys the two numbers needed to describe bars again.

The trouble appears on the way back. The `diametro` setter calls `calcAf(value)` before it stores the new diameter, and `calcAf` works with whatever count is held at that moment. After area-only mode that count is 0, so the computed area is 0. Nothing signals this: the saved string looks complete, and the area stays 0 until somebody also assigns `nbracci`.

Take an object with diameter 8, count 2 and spacing 20. Assigning 1.5 to `area` and then 10 to `diametro` currently ends with a count of 0, an area of 0 and the stored string "10;0;20;0". With the new behaviour the same two assignments bring the count back to 2, the area becomes 1.57, and the stored string is "10;2;20;1.57" in a culture that writes a decimal point. This matters beyond display, because at least one calculation reads `area` and `passo` straight from this object, and an area of 0 there is a wrong input rather than a missing one.

The simplest alternative is to stop zeroing the count in the `area` setter. I reject it because it changes what is saved and displayed for every object in area-only mode, and other code may rely on a count of 0 there. Another option is to fall back to a fixed count of 2 whenever the count is 0, but that throws away a count of 4 that the user had a moment earlier. Remembering the last values in private fields leaves the area-only state exactly as it is and still gives the right numbers back.

I keep the remembering in one helper, `rememberBars`, which copies the diameter and the count only when each is above 0. The two are treated separately because a count can be typed while the diameter is 0, and that count is worth remembering too. The helper has to run before any write to either number, so it belongs in `split` and in the `diametro`, `nbracci` and `area` setters. `_diametro` and `_nbracci` are public fields, so other code could write them directly. A value above 0 written that way is still picked up by the next call, because the helper reads the fields themselves.

In the `diametro` setter the count comes back only under three conditions: the old diameter is not above 0, the new one is, and the count is not above 0. The first condition protects someone who deliberately sets the count to 0 while a diameter is present and then changes the diameter, since that count stays 0 as it does today. The last condition protects a count typed during area-only mode: setting `nbracci` to 4 and then `diametro` to 10 still gives 4 and an area of 3.14. One case remains ambiguous, namely a caller who explicitly assigns 0 to `nbracci` in area-only mode and then assigns a diameter. It cannot be told apart from the zero that the `area` setter leaves, so the last count returns there as well.

Restoring the count alone does not bring the old diameter back, so I also want an explicit switch. A boolean property named `soloArea` fits the naming of the class and answers the question of which mode is active. Its getter tests `_diametro <= 0`, so the mode is derived from the diameter and there is no second flag that could disagree with it.

The setter of `soloArea` goes through the existing properties instead of repeating their work. Switching it on assigns the current `_area` to `area`, so the `bROArea` check, the zeroing and the save all apply as they do for a typed area. On an object whose area is read-only, the request is therefore ignored silently, which is how a direct assignment to `area` already behaves. Switching it off assigns the remembered diameter to `diametro`, which restores the count, computes the area and saves once. Assigning the mode that is already active does nothing and does not save.

As a second example, take diameter 12, count 4 and spacing 15, whose area is 4.52. Switching area-only mode on leaves the area at 4.52 and stores zeros for diameter and count. If the user then types 5 as the area and switches the mode off, the object returns to 12 and 4, and the area is 4.52 again. The typed 5 is gone at that point, which is right, because in diameter mode the area always follows from the bars. Today the only way back to that state is to assign both numbers by hand.

The remembered values live in memory only. The stored string has four fields that saved data depends on, so I do not extend it. A new object built from "0;0;20;1.5" therefore knows nothing about earlier bars and falls back to 8 and 2, the same defaults the class starts with. That is a limit worth stating in a comment, but it is still better than an area of 0. A string already saved as "10;0;20;0" is not repaired on load, because a zero count beside a positive diameter may be intended.

For existing callers, constructing the object and reading `area` or `passo` gives the same results as before. The visible differences are the count that returns when a diameter follows area-only mode, and one more public property. If the object is probably shown in a property grid somewhere, `soloArea` would appear there as an extra entry, which still has to be checked but seems harmless.

A test should pin down the sequence of `area` 1.5 followed by `diametro` 10, checking both the area and the stored string. It should also cover a count typed during area-only mode, a deliberate zero count beside a positive diameter, the round trip through `soloArea`, and an object with `bROArea` set, where switching the mode on must change and save nothing. A last case should load "0;0;20;1.5", switch the mode off and expect diameter 8 and count 2.

@@ -2,8 +2,10 @@
  * Holds a diameter, a count (nbracci), a spacing (passo) and an area, stored as one "d;n;p;area"
  * string in a named variable of a zenlelixObject. While the diameter is above 0, the area is
  * computed from diameter and count. Setting the area directly switches to area-only mode by
- * zeroing diameter and count, unless bROArea blocks it. Every property setter writes the whole
- * string back through save.
+ * zeroing diameter and count, unless bROArea blocks it. The last diameter and count above 0 are
+ * remembered in memory, so that leaving area-only mode can bring them back; soloArea tells which
+ * mode is active and switches between the two. Every property setter that changes something
+ * writes the whole string back through save.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         public int _passo = 20;
         double _area = 0;
         public bool bROArea = false;
+        // Last diameter and count above 0, used when area-only mode is left. They are not part of
+        // the stored string, so an object loaded in area-only mode starts from the defaults 8/2.
+        int _lastDiametro = 8;
+        int _lastNbracci = 2;
 
         public zenlelixStaffeCA(zenlelixObject zenlelixObj, string varname, string initvalue, bool bROArea)
         {
@@ -35,6 +41,8 @@
         public void split(string sstaffe)
         {
             if (sstaffe.Equals("")) return;
+            // The string may put the object in area-only mode, so the present bars are kept first.
+            rememberBars();
             string[] values = sstaffe.Split(';');
             if (!object.Equals(values, null))
             {
@@ -73,6 +81,11 @@
             }
             set
             {
+                    rememberBars();
+                    // Area-only mode leaves a count of 0, which would give an area of 0 here, so
+                    // the last count comes back. A count typed during area-only mode is kept, and
+                    // so is a count of 0 set next to a diameter above 0.
+                    if (_diametro <= 0 && value > 0 && _nbracci <= 0) _nbracci = _lastNbracci;
                     // calcAf runs with the new value before it is stored, so setting the diameter
                     // to 0 also sets the area to 0.
                     calcAf(value);
@@ -89,6 +102,7 @@
             }
             set
             {
+                    rememberBars();
                     _nbracci = value;
                     // The area follows the count only in diameter mode; in area mode the typed
                     // area stays.
@@ -121,6 +135,7 @@
                // When bROArea is set, the assignment is silently ignored and nothing is saved.
                if (!bROArea)
                {
+                   rememberBars();
                    _area = value;
                    _diametro = 0;
                    _nbracci = 0;
@@ -129,10 +144,45 @@
            }
        }
 
+       // True in area-only mode, that is while no diameter is set.
+       public bool soloArea
+       {
+           get
+           {
+               return _diametro <= 0;
+           }
+           set
+           {
+               // Asking for the mode that is already active changes and saves nothing.
+               if (value == soloArea) return;
+               if (value)
+               {
+                   // The computed area becomes the typed one. The area setter zeroes diameter and
+                   // count and saves, or ignores the request when bROArea is set.
+                   area = _area;
+               }
+               else
+               {
+                   // The diametro setter also brings the count back, computes the area again and
+                   // saves. The typed area is lost, as the area follows the bars from here on.
+                   diametro = _lastDiametro;
+               }
+           }
+       }
+
+       // To be called before the diameter or the count is overwritten. The two are kept separately,
+       // because a count can also be typed while the diameter is 0.
+       void rememberBars()
+       {
+           if (_diametro > 0) _lastDiametro = _diametro;
+           if (_nbracci > 0) _lastNbracci = _nbracci;
+       }
+
        public void save()
        {
            // The field order matches split. The area is written and read with current-culture
-           // number formatting, so the round trip holds under the same culture.
+           // number formatting, so the round trip holds under the same culture. The remembered
+           // diameter and count are left out, which keeps the stored format at four fields.
            zenlelixObj.setVar(varname, _diametro + ";" + _nbracci + ";" + _passo + ";" + _area);
        }
     }
